Several failures in the add-claim page end silently. If loading a drafted claim fails, or the server returns no claim, the user gets an empty form and no explanation. If the phone-number check throws, the loader disappears and nothing else happens. When the check is rejected without any message text, the rejection dialog itself fails. Errors escaping the Proceed button are swallowed. Each of these should show the page's usual generic error. A phone check that could not complete should report failure to its caller, not success. The existing messages and successful flows stay as they are.

The page already has a standard way to report a failure it cannot explain: `notifier.ShowError(_customMsz.somthing_went_wrong, options)`, as used at the end of `BindDataForEdit`. Several other paths skip it and end in empty `catch` blocks. The user cannot tell whether the page is still working or has given up.

The first gap is draft loading. `GetClaimDataWorker_DoWork` passes an async lambda to the dispatcher. Inside it, `_service.GetClaimData(req)` is awaited, and any exception is caught and dropped. When the response has a blank `id`, the comment says the form is simply left as it is. The worker's completion handler probably restores `mainGrid.Opacity` in both cases, so the page looks ready while still holding the defaults from `initailBinding`. The outer `catch` around the two `Invoke` calls is also empty. It runs on the worker thread, so it cannot touch the notifier directly. I show the generic toast from the inner catch and from a new `else` branch for the blank-id case, and I fix the comment to match. The outer catch marshals the same toast through `this.Dispatcher.Invoke`, as the method already does for its own UI work. I use the toast rather than a message box because `BindDataForEdit` reports its own failures the same way, so a draft that fails to load looks the same whichever step broke.

The second gap is in `checkUserPhoneNumber`. On a non-"200" code it sets `isPhoneNumberValid = false` and then calls `MessageBox.Show(res.messages[0], ...)`. If the server sends that code with an empty or missing `messages`, the indexer throws. The catch then hides the loader and nothing at all is shown. I keep the first message when one exists. Otherwise I fall back to `_customMsz.somthing_went_wrong` under the same caption, which keeps the dialog and its title unchanged. I check with `Any()`, since System.Linq is already imported and it works whatever collection type `messages` has.

The third gap is in the same method's catch. `isPhoneNumberValid` starts as true and only the rejection branch sets it false. So if `VerifyPhoneNumber` throws, or `_insuranceList.body[cmbInsuranceCompany.SelectedIndex]` fails because nothing is selected, the method returns true. In `btnProceed_Click` the true branch does nothing, so the user sees the loader vanish with no message. I set the flag to false in the catch and show the generic toast. A check that never completed should not be reported as a valid number. The caller's false branch only hides the loader and resets the opacity again, which is harmless.

The last gap is `btnProceed_Click`'s own catch, which is empty and contains a blank line. This handler is async void, so any exception that gets past `validatePatientInfo`, the phone check or `checkImageData` ends here. The loader may still be visible and the grid dimmed at that point. I hide the loader, restore the opacity and show the generic toast, matching the cleanup that `checkUserPhoneNumber` already does on failure.

I leave the sibling catches in `sendOtpAndSavePhoneNumber` and `updateNumberAndProceed` alone. They belong to the OTP flow, which has its own success and error toasts. This change is about draft loading and the Proceed path.

Two examples. Suppose the draft request throws a network exception. Today the form stays blank with the default claim date and type, and the user sees nothing. Afterwards the same blank form carries the generic error toast. Suppose `VerifyPhoneNumber` answers code "400" with an empty `messages`. Today the flag is already false, the indexer throws, the catch hides the loader, and no dialog appears. Afterwards the "Invaild Phone Number" dialog appears with the generic text and the method still returns false. If instead the service call throws, the return value changes from true to false, and the toast appears.

A test should stub the service to throw from both `GetClaimData` and `VerifyPhoneNumber`, and check that the toast is shown and the phone check returns false. A second case should return a non-"200" code with no messages and check that a dialog shows the fallback text. A draft response with a blank `id` should leave the form untouched but raise the toast. A normal response should still bind exactly as before, with no extra notification.

@@ -148,19 +148,31 @@
                     try
                     {
                         res = await _service.GetClaimData(req);
-                        // A blank id means no claim came back, and the form is left as it is.
+                        // A blank id means no claim came back; the form is left as it is and the
+                        // user is told the draft could not be loaded.
                         if (!string.IsNullOrWhiteSpace(res.id))
                         {
                             BindDataForEdit(res);
                         }
+                        else
+                        {
+                            notifier.ShowError(_customMsz.somthing_went_wrong, options);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // A failed request would otherwise leave an empty form with no explanation.
+                        notifier.ShowError(_customMsz.somthing_went_wrong, options);
                     }
                 }, DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
+                // This runs on the worker thread, so the toast is raised on the UI thread.
+                this.Dispatcher.Invoke(() =>
+                {
+                    notifier.ShowError(_customMsz.somthing_went_wrong, options);
+                }, DispatcherPriority.Normal);
             }
         }
         /// <summary>
@@ -479,11 +491,13 @@
                 else
                     req.entity_id = _entityId;
                 resVerifyPhoneNumber res = await _service.VerifyPhoneNumber(req);
-                // Only the string "200" counts as success; on failure the first message is shown.
+                // Only the string "200" counts as success; on failure the first message is shown,
+                // or the generic text when the server sent none.
                 if (res.code != "200")
                 {
                     isPhoneNumberValid = false;
-                    MessageBox.Show(res.messages[0], "Invaild Phone Number", MessageBoxButton.OK, MessageBoxImage.Error);
+                    string message = (res.messages != null && res.messages.Any()) ? res.messages[0] : _customMsz.somthing_went_wrong;
+                    MessageBox.Show(message, "Invaild Phone Number", MessageBoxButton.OK, MessageBoxImage.Error);
                     loader.Visibility = Visibility.Hidden;
                     mainGrid.Opacity = 1;
                 }
@@ -497,8 +511,11 @@
             }
             catch (Exception ex)
             {
+                // A check that could not complete must not be reported as a valid number.
+                isPhoneNumberValid = false;
                 loader.Visibility = Visibility.Hidden;
                 mainGrid.Opacity = 1;
+                notifier.ShowError(_customMsz.somthing_went_wrong, options);
             }
             return isPhoneNumberValid;
         }
@@ -535,7 +552,10 @@
             }
             catch (Exception ex)
             {
-
+                // Do not leave the page dimmed behind the loader with no explanation.
+                loader.Visibility = Visibility.Hidden;
+                mainGrid.Opacity = 1;
+                notifier.ShowError(_customMsz.somthing_went_wrong, options);
             }
         }
         /// <summary>
